The slide and wait commands trust whatever is typed. A slide without a value, or a wait without a usable number, raises an exception instead of an answer, and a wait of Infinity never ends. Slide also takes only the first word as the name, so a slider whose name contains spaces cannot be reached, although tap accepts such names.

Wanted: a missing, malformed or non-finite number gets a one-line message and has no other effect. Slide treats the last word as the value and everything before it as the name, so stray words after the value are refused. Well-formed commands keep working.

Both commands that take a number hand raw text to float.Parse. The wait case parses its argument directly, and Slide splits its argument on spaces and parses the second piece. Neither looks at whether the text is there or is a number. Since Program.cs calls Player.Frame() to run commands, an exception from either one leaves through that call and probably ends the session, which is a heavy price for a typing slip in a tool driven by hand or by a script.

Concretely, "wait soon" reaches float.Parse with "soon" and throws a FormatException; a bare "wait" does the same with an empty string. "slide Volume", with an active slider of that name, finds the slider and then indexes parts[1] in a one-element array, so it throws an IndexOutOfRangeException. "slide Volume  0.5", with two spaces, splits into three pieces whose middle one is empty, so that fails too, although the intent is perfectly clear. After the change the first three print a message and stop, and the last one sets the slider to 0.5.

Names are the second weakness. Tap compares the object's name with its whole argument, so an object called "Music Volume" can be tapped. Slide compares with parts[0], so "slide Music Volume 0.5" looks for "Music" and reports nothing active under that name. Taking the value from after the last space and the name from before it fixes this and the double space together, because the name is trimmed. With the new lines that command looks for "Music Volume" and uses 0.5. I prefer this to quoting, which would add syntax to a format that has none.

The cost is that words after the value are no longer ignored. "slide Volume 0.5 please" moves the slider today; now "please" is the value, it is not a number, and the command is refused. I think that is right, since a silently dropped word usually means a mistake, but it is a visible difference. A line such as "slide Volume 0.5 1" now looks for a slider named "Volume 0.5". Another difference is order: the number is checked before the slider is looked up, so a bad value with an unknown name gets the message about the number.

Parsing text is not quite enough. float.Parse accepts "NaN" and "Infinity" under the invariant culture. The header says wait lets frames run that long before the next command, so an infinite wait means no later command runs, quit included. A NaN has no sensible meaning as a slider position either. An oversized number such as 1e40 either fails to parse or becomes infinity depending on the runtime, so refusing infinities gives the same answer on both.

I put that check in one small helper, TryNumber, used by both commands. Wrapping the switch in a catch would be shorter, but it would also hide genuine failures from click handlers and slider listeners, and it would not stop the infinite wait. The helper passes NumberStyles.Float with AllowThousands, which is what float.Parse uses by default, so every finite number accepted today reads the same. That includes "0,5" reading as 5, which is awkward but a separate question. A negative wait also stays accepted, as it just sets a moment already past.

The messages follow the form Slide and Tap already use, the command name and a colon, and they repeat the argument so a script's output shows which line was wrong. The existing "nothing active named" text stays. The header comment needs a sentence on where the value sits and on what happens to bad numbers.

Tests should pin that a bare wait, "wait soon" and "wait Infinity" each print a message and let the next command run, and that "slide Volume" and "slide Volume x" leave the slider alone. They should also check that "slide Volume 0.5" still sets 0.5 and that a name with a space is found.

@@ -5,8 +5,11 @@
 //   wait SECONDS  lets the frames run that long before the next command
 //   screen        prints the windows and popups on the canvas, with their texts, buttons and raw images' texture sizes
 //   quit          quits
+// A NAME may hold spaces: the value of slide is the last word of its line.
+// A number that is missing, malformed or not finite is reported, and the command does nothing else.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -47,21 +50,38 @@
                 case "tap": Tap(argument); break;
                 case "back": Input.PressKey(KeyCode.Escape); break;
                 case "slide": Slide(argument); break;
-                case "wait": s_waitUntil = Time.unscaledTime + float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "wait": Wait(argument); break;
                 case "screen": Screen(); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("? tap NAME | slide NAME VALUE | back | wait SECONDS | screen | quit"); break;
             }
         }
 
+        private static void Wait(string _argument)
+        {
+            float seconds;
+            if (!TryNumber(_argument, out seconds))
+                Console.WriteLine("wait: needs a number of seconds, not \"" + _argument + "\"");
+            else
+                s_waitUntil = Time.unscaledTime + seconds;
+        }
+
         private static void Slide(string _argument)
         {
-            var parts = _argument.Split(' ');
-            var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == parts[0] && s.IsInteractable());
+            // The value is the last word, all before it is the name
+            var space = _argument.LastIndexOf(' ');
+            float value;
+            if (space < 0 || !TryNumber(_argument.Substring(space + 1), out value))
+            {
+                Console.WriteLine("slide: needs a name and a number, not \"" + _argument + "\"");
+                return;
+            }
+            var name = _argument.Substring(0, space).Trim();
+            var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == name && s.IsInteractable());
             if (slider == null)
-                Console.WriteLine("slide: nothing active named " + parts[0]);
+                Console.WriteLine("slide: nothing active named " + name);
             else
-                slider.value = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                slider.value = value;
         }
 
         private static void Tap(string _name)
@@ -73,6 +93,15 @@
                 Console.WriteLine("tap: nothing active named " + _name);
             else
                 target.OnPointerClick(new PointerEventData());
+        }
+
+        /// <summary>
+        /// Reads a finite number; NaN and the infinities parse, but are no use as a wait or a slider's value
+        /// </summary>
+        private static bool TryNumber(string _text, out float _number)
+        {
+            return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _number)
+                && !float.IsNaN(_number) && !float.IsInfinity(_number);
         }
 
         /// <summary>
